Once a game starts it is almost impossible to tell from the console what the painter did. StartGame and the background polling rebuild the stroke graph and destroy strokes that have no route to a root, but nothing says which strokes went or why. The status check swallows every exception without a trace, and a game that ends early leaves no record of the counts behind it. Strokes whose colour matches no known tag go unreported, yet they silently drop out of the counts. I want each of these events to leave a clear console trail. Gameplay must not change.

The painter has three moments where stroke state changes without the player asking. StartGame builds the graph and calls DeleteLines, which destroys every stroke touching an unreachable vertex. FixingCoroutine polls the child count and rebuilds the graph whenever it changes, then prunes again on the next pass. CheckGameStatusCoroutine counts strokes by tag every 0.1 s and ends the game when the side to move has none left. The only logging today is in FixLines: "Fix attempt" followed by one "paths[i] = value" line per vertex. FixLines is not even the path StartGame or the coroutine use, because both of them inline the same rebuild.

The worst gap is in CheckGameStatusCoroutine. Its body sits in a try whose catch is the empty `catch (System.Exception) {}`. Keeping the loop alive after a failure is deliberate and I am keeping it. The cost is that a failure in counting or in GameOver disappears entirely. Polling resumes, the same failure happens ten times a second, and the game simply never ends. A caught exception with no output is the first thing I need to surface.

Logging every occurrence would flood the console at that rate. I will keep one string field holding the type name and message of the last exception logged. The catch logs through Debug.LogException only when the new failure differs from that string, so the full stack trace appears once per distinct problem. Start resets the field to null, because Restart calls Start and the same error should show again in a fresh game. I am not adding a counter or a rate limiter. A distinct-message check is enough for a 0.1 s poll and keeps the catch short. The comment above the try now says the exception is swallowed, and it will say the exception is logged first and then swallowed.

The second gap is game over itself. When the game ends, nothing records why. The win check relies on tags alone, so a stroke that SetTags did not tag is invisible to it. Just before GameOver I will log the state string, the red, blue and green counts, the camera's child count and the resulting `redWin`. Take state "Ход красного" with three blue strokes and no red or green. The line reads "game over on "Ход красного" with 0 red, 3 blue, 0 green of 3 strokes, redWin = False". If the child count is larger than the sum of the three counts, the missing strokes were tagged purple or never tagged.

SetTags is where such strokes come from. It compares startColor exactly against red, blue, a specific green and a specific purple, and any other colour keeps whatever tag the stroke already had. That rule stays. I will track whether any branch matched and emit a Debug.LogWarning with the child's name, its actual colour and the tag it keeps when none did. A warning fits here: this is not an error, but it explains a later count that looks wrong.

For the graph, the useful output is a snapshot of the lists after a rebuild. It should give stroke, point and root counts, how many vertices are unreachable, and for each vertex its distance, position, whether it is a root and its adjacency list. I will put this in one private method that takes a source label. It is called after FormMatrix in FixLines and in StartGame, and after `paths = newPaths;` in FixingCoroutine. The label tells the three origins apart in the console. FixLines' old "Fix attempt" and bare "paths[i] = value" lines fold into the new format. That format still prints "paths[i] = " but shows "unreachable" in place of 1000000000, which is far easier to read. These are console lines only. Nothing in the program reads them.

I considered logging inside FormMatrix and FordBellman instead. FixingCoroutine does not call either of them; it repeats their bodies inline. Logging there would leave the coroutine silent, which is the path that runs most often during a game. Calling a summary method at the three points where `paths` is final covers every rebuild, and the coroutine's inline copy keeps no separate log format of its own.

Deletions need their own messages, because the snapshot shows an unreachable vertex but not what happens next. In DeleteLines and in the coroutine's pruning pass I will log each unreachable vertex with its index, point and the strokes MyFindChildren returns for it. A summary line follows with how many of `lines.Count` strokes will be removed and which ones. The coroutine only logs that summary when `indexToRemove.Count > 0`, matching its existing guard around ClearCamera. DeleteLines calls ClearCamera unconditionally and will log the summary unconditionally, so "removing 0 of N" confirms that StartGame's prune ran.

A second helper turns a list of indices into text. For each index it gives the index, the name of the camera child at that position, and the start and end points recorded in `lines`. The coroutine prunes with `lines` from the previous rebuild, so an index can be at or past the current child count by the time it is described. The helper therefore prints "?" for the name and "no line" for out-of-range entries instead of calling GetChild on a missing index. An empty list reads "none". Destroy is deferred, so children queued a moment ago still have their names when they are described, which is what I want.

The coroutine also gets one line at the moment it notices a change: "child count changed from X to Y, rebuilding graph". Without it, the snapshot that follows has no visible trigger. With it, the sequence reads as one story: a prune queues destroys, the count drops on a later poll, the graph rebuilds and the snapshot follows.

Here is a worked example. Stroke MyCurve 0 runs from (0,-5) to (0,0), and MyCurve 1 from (3,3) to (4,4). The points are [(0,-5),(0,0),(3,3),(4,4)]. Only (0,-5) has y at most -4.5, so it is the single root, and `paths` comes out [0,1,10^9,10^9]. Today StartGame prints nothing and the second stroke vanishes. With the new lines, StartGame logs "2 strokes, 4 points, 1 roots, 2 unreachable" and four vertex lines, with vertex 0 marked as a root. DeleteLines then reports vertices 2 and 3, each pointing to "1 MyCurve 1 ((3.0, 3.0) - (4.0, 4.0))", and "removing 1 of 2 strokes". On a later poll the coroutine logs the count going from 2 to 1 and prints a one-stroke snapshot.

Edge cases: with no roots every vertex is unreachable, so the snapshot counts them all and DeleteLines lists every stroke. With no strokes the snapshot prints only its header, because `paths` is empty. The snapshot helper reads `matrix` and `points` behind index checks, so a length mismatch would show "?" or an empty neighbour list rather than throw. The status catch still never rethrows.

A test should pin down the behaviour, not the wording. A drawing like the one above must lose exactly the same strokes as before. A persistent exception in the status loop must produce one logged exception, not one per poll. An untagged colour must produce exactly one warning per SetTags call per stroke. Tags, `redWin`, the game-over text and the order of destruction must all be unchanged.

@@ -94,6 +94,11 @@
 
 	private Coroutine checkGameStatusCoroutine;
 	private Coroutine fixingCoroutine;
+	/// <summary>
+	/// Type and message of the last failure CheckGameStatusCoroutine logged, so a failure that
+	/// repeats on every poll is reported once rather than ten times a second.
+	/// </summary>
+	private string lastStatusError;
 
 
 	/// <summary>
@@ -139,6 +144,7 @@
 
 		start = false;
 		redWin = false;
+		lastStatusError = null;
 	}
 
 	private void Update()
@@ -579,10 +585,7 @@
 			}
 		}
 		FormMatrix();
-		Debug.Log("Fix attempt");
-		for (int i = 0; i < paths.Count; i++) {
-			Debug.Log("paths[" + i + "] = " + paths[i]);
-		}
+		LogGraph("FixLines");
 	}
 
 	/// <summary>
@@ -596,11 +599,19 @@
 			if (paths[i] == (int)Mathf.Pow(10, 9))
 			{
 				List<int> children = MyFindChildren(points[i]);
+				Debug.Log(
+					"DeleteLines: vertex " + i + " at " + points[i] +
+					" has no route to a root, strokes " + DescribeStrokes(children)
+				);
 				for (int j = 0; j < children.Count; j++)
 					if (!indexToRemove.Contains(children[j])) 
 						indexToRemove.Add(children[j]);
 			}
 		}
+		Debug.Log(
+			"DeleteLines: removing " + indexToRemove.Count + " of " + lines.Count +
+			" strokes: " + DescribeStrokes(indexToRemove)
+		);
 		ClearCamera(indexToRemove);
 	}
 
@@ -626,6 +637,10 @@
 					if (paths[i] == (int)Mathf.Pow(10, 9))
 					{
 						List<int> children = MyFindChildren(points[i]);
+						Debug.Log(
+							"FixingCoroutine: vertex " + i + " at " + points[i] +
+							" has no route to a root, strokes " + DescribeStrokes(children)
+						);
 						for (int j = 0; j < children.Count; j++)
 							if (!indexToRemove.Contains(children[j])) 
 								indexToRemove.Add(children[j]);
@@ -633,6 +648,10 @@
 				}
 				if (indexToRemove.Count > 0)
 				{
+					Debug.Log(
+						"FixingCoroutine: removing " + indexToRemove.Count + " of " + lines.Count +
+						" strokes: " + DescribeStrokes(indexToRemove)
+					);
 					ClearCamera(indexToRemove);
 				}
 				pathsChanged = false;
@@ -641,6 +660,10 @@
 			// Inline copy of the FixLines, FormMatrix and FordBellman steps, so changes to the
 			// graph rules must be made in both places.
 			if (oldChildCount != newChildCount) {
+				Debug.Log(
+					"FixingCoroutine: child count changed from " + oldChildCount +
+					" to " + newChildCount + ", rebuilding graph"
+				);
 				lines = new List<Line>();
 				foreach (Transform child in cameraLink.transform) {
 					LineRenderer CheckLr = child.GetComponent<LineRenderer>();
@@ -745,6 +768,7 @@
 					}
 				}
 				paths = newPaths;
+				LogGraph("FixingCoroutine");
 				oldChildCount = newChildCount;
 				
 				if (pathsCheck != paths) {
@@ -776,7 +800,8 @@
 				turnText.color = Color.blue;
 			}
 
-			// Any exception while counting or ending is swallowed, so the loop keeps polling.
+			// Any exception while counting or ending is logged and then swallowed, so the loop keeps
+			// polling. A failure with the same type and message as the last one is not logged again.
 			try 
 			{
 				for (int i = 0; i < cameraLink.transform.childCount; i++) 
@@ -814,12 +839,77 @@
 					{
 						redWin = true;
 					}
+					Debug.Log(
+						"CheckGameStatusCoroutine: game over on \"" + state + "\" with " + amountRed +
+						" red, " + amountBlue + " blue, " + amountGreen + " green of " +
+						cameraLink.transform.childCount + " strokes, redWin = " + redWin
+					);
 					GameOver();
 				}
 			}
-			catch (System.Exception) {}
+			catch (System.Exception e)
+			{
+				string error = e.GetType().Name + ": " + e.Message;
+				if (error != lastStatusError)
+				{
+					lastStatusError = error;
+					Debug.LogException(e);
+				}
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Writes a summary of the graph lists to the console, prefixed with `source` so rebuilds from
+	/// FixLines, StartGame and FixingCoroutine can be told apart. Each vertex line shows its
+	/// distance, position, whether it is a root and its adjacency list.
+	/// </summary>
+	private void LogGraph(string source)
+	{
+		int unreachable = (int)Mathf.Pow(10, 9);
+		int unreachableCount = 0;
+		for (int i = 0; i < paths.Count; i++)
+			if (paths[i] == unreachable) 
+				unreachableCount++;
+		Debug.Log(
+			source + ": " + lines.Count + " strokes, " + points.Count + " points, " +
+			roots.Count + " roots, " + unreachableCount + " unreachable"
+		);
+		for (int i = 0; i < paths.Count; i++)
+		{
+			string neighbours = i < matrix.Count
+				? string.Join(",", matrix[i].ConvertAll(k => k.ToString()).ToArray())
+				: "";
+			Debug.Log(
+				source + ": paths[" + i + "] = " +
+				(paths[i] == unreachable ? "unreachable" : paths[i].ToString()) +
+				" at " + (i < points.Count ? points[i].ToString() : "?") +
+				(i < points.Count && roots.Contains(points[i]) ? ", root" : "") +
+				", neighbours [" + neighbours + "]"
+			);
+		}
+	}
+
+	/// <summary>
+	/// Describes the strokes at the given indices as "index name (start - end)", reading the name
+	/// from the camera child at that index and the ends from `lines`. "?" marks an index past the
+	/// current child count, which happens when `lines` is older than the children.
+	/// </summary>
+	private string DescribeStrokes(List<int> indices)
+	{
+		List<string> parts = new List<string>();
+		foreach (int index in indices)
+		{
+			string name = index < cameraLink.transform.childCount
+				? cameraLink.transform.GetChild(index).name
+				: "?";
+			string ends = index < lines.Count
+				? lines[index].start + " - " + lines[index].end
+				: "no line";
+			parts.Add(index + " " + name + " (" + ends + ")");
+		}
+		return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
 	}
 
 	/// <summary>
@@ -895,21 +985,33 @@
 		foreach (GameObject child in allChildren)
 		{
 			lr = child.GetComponent<LineRenderer>();
+			bool recognised = false;
 			if (lr.startColor == Color.red)
 			{
 				child.tag = "RedLine";
+				recognised = true;
 			}
 			if (lr.startColor == Color.blue)
 			{
 				child.tag = "BlueLine";
+				recognised = true;
 			}
 			if (lr.startColor == new Color(13f / 255, 210f / 255, 68f / 255))
 			{
 				child.tag = "GreenLine";
+				recognised = true;
 			}
 			if (lr.startColor == new Color(150f / 255, 0, 192f / 255))
 			{
 				child.tag = "PurpleLine";
+				recognised = true;
+			}
+			if (!recognised)
+			{
+				Debug.LogWarning(
+					"SetTags: " + child.name + " has unrecognised colour " + lr.startColor +
+					", keeping tag " + child.tag
+				);
 			}
 		}
 	}
@@ -980,6 +1082,7 @@
 			}
 		}
 		FormMatrix();
+		LogGraph("StartGame");
 		DeleteLines();
 		checkGameStatusCoroutine = StartCoroutine(CheckGameStatusCoroutine());
 		fixingCoroutine = StartCoroutine(FixingCoroutine());
